Today the only way to stop the multi-save behaviour is to uninstall the mod. A player who wants plain ProperSave for a while, or wants to check whether a problem comes from this mod, has no switch for it. Add a config setting, on by default, that keeps the mod fully inactive after a restart. The other settings should still be written to the config file.

Awake currently binds the three save settings: deleteOnRunEnd, maxSaves and stagesKept. It then asks ProperSaveHooks.Init whether the hooks can go in. Only a failed hook check keeps the mod off. In every other case the hooks, the save library, the lobby button and the popup are all set up, so there is no user-facing way to fall back to ProperSave's own single lobby save without removing the plugin. Because ProperSave is a hard dependency and this mod changes how its saves are written, a clean off switch matters. It gives the user a way to compare behaviour or to play without the extra saves piling up.

The natural place for the switch is right next to the existing early return. The file already has a pattern of binding everything first and then deciding whether to go on. The header comment spells this out: the settings exist in the config file even when the mod stays off. I bind the new entry after the three save settings and return before ProperSaveHooks.Init, so the disabled path looks exactly like the failed-hook path. The config is complete, and nothing after that point runs. I keep the entry a local in Awake instead of a fourth static field. Nothing else needs to read it. The hooks and the UI pieces can't be taken out again while the game runs, so the value only counts at startup. A static entry would also invite wrapping it on the Risk of Options page, where toggling it live would suggest an effect it can't have. The description says a restart is needed.

I put it in a new "General" section with key "Enabled" and default true. Existing config files then get the new line on first start and keep today's behaviour. No existing key, section or default moves. The three static entries keep their defaults of false, 50 and 1, so callers that read them see the same values. When the switch is off I log an info line through the plugin's own Logger rather than Log.Error, because this is a choice, not a failure. The header comment says Awake binds three settings and that only the hook check decides. It has to be reworded to mention the switch.

Example: with Enabled left at true, Awake binds four entries, passes the switch, and then behaves exactly as now. Hooks are checked, and SaveLibrary, LobbyButton, SavePopup and possibly RiskOfOptionsCompat are initialised. With Enabled = false, the three save settings and the switch are still bound. The info message is logged and Awake returns before ProperSaveHooks.Init, so ProperSave handles saving alone. Saves already in the library are probably left on disk untouched and come back once the switch is on again. That still has to be checked against SaveLibrary, but nothing here deletes them.

A test should pin down that a fresh config reads Enabled as true and still yields the three save defaults. With Enabled set to false before Awake, the three static entries should still be bound while the lobby button and hooks stay uninstalled.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the plugin. Awake binds three settings into static entries, then checks that the
- * ProperSave hooks can be installed, and only when they can does it start the save library, the
- * lobby button, the popup and, if Risk of Options is loaded, its settings page. The settings are
- * bound before that check, so they exist in the config file even when the mod stays off.
+ * Entry point of the plugin. Awake binds three settings into static entries and one switch that
+ * turns the whole mod off. When the switch is on it checks that the ProperSave hooks can be
+ * installed, and only when they can does it start the save library, the lobby button, the popup
+ * and, if Risk of Options is loaded, its settings page. All settings are bound before those
+ * checks, so they exist in the config file even when the mod stays off.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -62,6 +63,17 @@
                 "never deleted",
                 new AcceptableValueRange<int>(1, MAX_STAGES_KEPT)));
 
+            // Read once here, the hooks and the rest can't be taken out again while the game runs,
+            // so a change only counts after a restart.
+            var enabled = Config.Bind("General", "Enabled", true,
+                "Keeps a save of its own for every run. With this off the mod stays out of the way and " +
+                "ProperSave keeps its one save of the lobby as usual. Needs a restart of the game");
+            if (!enabled.Value)
+            {
+                Logger.LogInfo("Turned off in the config, ProperSave works as it does without this mod");
+                return;
+            }
+
             // When the hooks fail, Awake returns early and none of the later Init calls run.
             if (!ProperSaveHooks.Init())
             {
